Dismounting while a mount's model is still loading does not stick: when the load completes, the actor is put on the mount anyway. Asking for the same mount again while it is still loading, or while the actor already rides it, also logs "Not Exit HP_MOUNT!" although nothing is wrong with the asset.

A dismount during loading should win: the rider stays on foot and the late model stays hidden, ready for the next request. Repeated requests for the same mount should be harmless and silent. A loaded mount that really lacks the mount point must still log the error.

The mount flow is asynchronous, but the state it keeps does not say so. In Mount, m_LoadedMountId is assigned just before LoadMainAsset is called on m_MountActor, so the field really means "last requested" and not "loaded". The comment above the comparison with id claims the mount is already loaded, and the branch acts on that claim by calling MountActor at once. Nothing separates a model that is still on its way from one that is ready to ride.

The more serious half is in OnMountLoadFinish. It checks that slot is not null and that changeSkeleton is true, then calls MountActor. It never asks whether the actor still wants to ride. I expect a dismount to leave MountId at 0, as OnRecycle does, but it probably does not cancel the load. The completion then sets IsMounting, stores m_MountHP and applies the mount animation to an actor that is supposed to be on foot.

The false error comes from MountActor. Its test joins two conditions, that HP_MOUNT is found and that m_HasActiveMountActor is false, and one else branch serves both failures. An actor already riding therefore gets the message about a missing mount point. A second request during loading lands in the same branch for another reason: the hard point is probably not available until the model arrives. In both cases the log blames an asset that may be perfectly good, which makes the message useless for finding the mounts that are truly broken.

Take Mount(1001, true), then a dismount, then the load completing with changeSkeleton true. Under the present lines the callback reaches MountActor, finds HP_MOUNT and ends with IsMounting true while MountId is 0. Under the new lines the callback sees MountId at 0, hides the mount's model root and leaves the rider alone. Now take Mount(1001, true) called twice before the load completes. Today the second call goes straight to MountActor and most likely logs the error; afterwards it returns early, and the single completion does the mounting.

For the loading state I add a flag of its own. I could instead delay the assignment of m_LoadedMountId until completion, but then a repeated request during loading would take the other branch, run UnMount_Impl and start the load again. The flag has to be raised before LoadMainAsset is called, because an asset that is already cached might complete inside that call; raising it afterwards would leave it stuck. It is lowered in the callback for any non-null slot, whatever changeSkeleton says, since the load is over either way. OnRecycle lowers it too, next to m_LoadedMountId.

In MountActor I separate the two reasons for not mounting. An actor that already has an active mount returns quietly first; a missing HP_MOUNT then logs the same text as now and returns. The rest of the method keeps its order: state, activation of the mount's model root, ApplyMountAnimation, then mountCallBack. That activation also matters for a cancelled mount that is requested again, because the model hidden by the callback is switched back on when it is really ridden.

Dismounting and asking for the same id again before the load completes works too: MountId is 1001 again, the request waits, and the completion mounts normally. The playMountAction of the latest request probably still decides whether the mount-up action plays, as the flag for it appears to be set on every call. One limit remains: if a load never reports back, repeated requests for that id stay silent where they now log the mount point error. That error was misleading in such a case, and the loading code is the better place to report the failure, though I should check that it does.

Tests should pin down four sequences. A dismount before completion leaves IsMounting false and the mount's model root inactive, and a later request for the same id then mounts. Two requests before completion give one mountCallBack and no error. A request for the mount already being ridden changes no riding state and logs nothing. A loaded model without HP_MOUNT still logs the error and leaves the actor unmounted.

@@ -44,6 +44,8 @@
 		public Transform         ModelRoot { get { return m_ModelRoot; } }
 
 		protected int			 m_LoadedMountId = 0;
+		//坐骑模型是否仍在加载中（m_LoadedMountId 在请求加载时就已赋值）
+		protected bool			 m_IsMountLoading = false;
 		public	int				 MountId { get; protected set;}
 		//颜色相关
 		protected MaterialPropertyBlock m_ColorMPB = null;
@@ -493,9 +495,15 @@
 				m_MountActor.SetBodyLoadCallback(OnMountLoadFinish, null);
 			}
 
-			//坐骑已经加载
+			//坐骑已经加载，或正在加载
 			if (id == m_LoadedMountId)
 			{
+				//仍在加载，等 OnMountLoadFinish 再上坐骑
+				if (m_IsMountLoading)
+				{
+					return;
+				}
+
 				MountActor(m_MountActor);
 			}
 			else
@@ -503,6 +511,8 @@
 				UnMount_Impl();
 
 				m_LoadedMountId = id;
+				//加载可能同步完成，需要在 LoadMainAsset 之前设置
+				m_IsMountLoading = true;
 				m_MountActor.LoadMainAsset(m_LoadedMountId);
 			}
 		}
@@ -539,27 +549,32 @@
 
 		protected void MountActor(Actor mount)
 		{
+			//已经在骑乘，不需要重复处理
+			if (m_HasActiveMountActor)
+			{
+				return;
+			}
+
 			Transform tran = null;
 
-			if (mount.m_ModelBuilder.GetHardPoint("HP_MOUNT", out tran, false, true) && !m_HasActiveMountActor)
-			{
-				IsMounting = true;
-				m_MountHP = tran; //缓存Mount Transform
-				m_ActiveMountActor = mount;
-				m_HasActiveMountActor = true;
-
-				mount.ModelRoot.gameObject.SetActive(true);
-
-				ApplyMountAnimation(mount);
-
-				if (mountCallBack != null)
-				{
-					mountCallBack(m_ActiveMountActor.m_ModelBuilder.mainSlot, true);
-				}
-			}
-			else
-            {
+			if (!mount.m_ModelBuilder.GetHardPoint("HP_MOUNT", out tran, false, true))
+			{
 				Debug.LogError(mount.name + " : Not Exit HP_MOUNT!");
+				return;
+			}
+
+			IsMounting = true;
+			m_MountHP = tran; //缓存Mount Transform
+			m_ActiveMountActor = mount;
+			m_HasActiveMountActor = true;
+
+			mount.ModelRoot.gameObject.SetActive(true);
+
+			ApplyMountAnimation(mount);
+
+			if (mountCallBack != null)
+			{
+				mountCallBack(m_ActiveMountActor.m_ModelBuilder.mainSlot, true);
 			}
 		}
 
@@ -651,7 +666,14 @@
 		{
 			if (slot == null) return;
 
-			if (changeSkeleton)
+			m_IsMountLoading = false;
+
+			//加载期间已经下坐骑，只隐藏模型，不再骑乘
+			if (MountId == 0)
+			{
+				m_MountActor.SetModelRootUnVisible();
+			}
+			else if (changeSkeleton)
 			{
 				MountActor(m_MountActor);
 			}
@@ -1267,6 +1289,7 @@
 
 			MountId = 0;
 			m_LoadedMountId = 0;
+			m_IsMountLoading = false;
 			IsShowMount = true;
 			IsMounting = false;
 			m_HasActiveMountActor = false;
